The table accessor can only read every matching row or a single one. A caller that shows or exports a large table, such as a log table, has to load all of it and slice it in memory. We need a way to fetch one page of rows, given a page number and page size, with an order that keeps pages consistent. The total count is already available for working out the number of pages.

Today every read that fills models goes through query. It builds "select … from table where … order by … limit top" and leaves out the limit when top is 0. GetModelList passes 0, so it returns every matching row. GetModel passes 1. Subclasses call query(strWhere, orderby, fields, 1) directly to get an ordered single row. Nothing in the SQL can skip rows, so there is no server-side paging. For a table like a log table, a caller has to pull everything over the wire and fill a T for every row, even to show twenty of them.

The natural place for paging is query itself, because it already composes limit and order by. I give it an overload that also takes an offset and appends " offset n" when the offset is positive. The existing four-argument query becomes a thin call into the new overload with offset 0. Subclasses that call query(strWhere, orderby, "", 1) or query(strWhere, orderby, fields, 0) still resolve to the same signature and get the same SQL. On top of that I add a public page method taking strWhere, orderby, fields, a 1-based pageIndex and a pageSize. I turn the page number into an offset there rather than making callers compute offsets. The page number is what a UI or web method has in hand.

Paging without an order is unreliable in PostgreSQL. Two calls may return rows in different orders, so pages could repeat or miss rows. When orderby is blank, the page method sorts by the key column the accessor already knows, which is also what "returning key" uses. A caller that passes an explicit orderby keeps it unchanged. I compute the offset as a long, (long)(pageIndex - 1) * pageSize, so a large page number times a large page size cannot overflow int and produce a negative offset. A negative offset would silently be dropped by the offset > 0 test. A pageIndex or pageSize below 1 has no sensible meaning. A pageSize of 0 would even turn into "no limit" inside query. So both throw ArgumentOutOfRangeException instead of quietly returning something surprising.

For an example, take an accessor built with table "iot_APILog" and key "ID". GetModelListByPage("UserID=5", "", "", 3, 20) produces "select * from iot_APILog where UserID=5 order by ID limit 20 offset 40". That is rows 41 to 60. Passing orderby "CreateTime desc" with page 1 and size 10 gives "… order by CreateTime desc limit 10", with no offset clause because the offset is 0. Today the only equivalent is GetModelList("UserID=5"), which returns every matching row.

GetModel, GetModelList, GetRecordCount and the writes are untouched, and query's existing callers keep their exact SQL. A test should pin four things: page 1 emits no offset, page n gives offset (n-1)*size, a blank orderby falls back to the key, and zero or negative arguments throw. Against a seeded table, consecutive pages should be disjoint, and together they should cover GetRecordCount rows.

@@ -116,6 +116,20 @@
         }
 
         /// <summary>
+        /// Returns page pageIndex, counting from 1, of at most pageSize rows. A blank orderby sorts
+        /// by the key, because without an order PostgreSQL may return rows differently on each call
+        /// and pages could overlap or skip rows. GetRecordCount gives the total for page counts.
+        /// </summary>
+        public List<T> GetModelListByPage(string strWhere, string orderby, string fields, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return query(strWhere, string.IsNullOrWhiteSpace(orderby) ? key : orderby, fields, pageSize, (long)(pageIndex - 1) * pageSize);
+        }
+
+        /// <summary>
         /// count comes back as bigint, which Convert.ToInt32 narrows, throwing above int.MaxValue.
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -168,8 +182,15 @@
 
         protected List<T> query(string strWhere, string orderby, string fields, int top)
         {
+            return query(strWhere, orderby, fields, top, 0);
+        }
+
+        // offset大于0时跳过前offset行
+        protected List<T> query(string strWhere, string orderby, string fields, int top, long offset)
+        {
             string sql = "select " + (string.IsNullOrWhiteSpace(fields) ? "*" : fields) + " from " + table + where(strWhere)
-                + (string.IsNullOrWhiteSpace(orderby) ? "" : " order by " + orderby) + (top > 0 ? " limit " + top : "");
+                + (string.IsNullOrWhiteSpace(orderby) ? "" : " order by " + orderby) + (top > 0 ? " limit " + top : "")
+                + (offset > 0 ? " offset " + offset : "");
             List<T> list = new List<T>();
             using (NpgsqlConnection conn = open())
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
